This parser only finds the address label "주    소", the total label "합 계  금 액" and the spaced pay-type words ("카    드", "현    금", "완    료", "선    불") when the slip has exactly the same number of spaces inside them. A printer or POS that pads these labels differently, for example "주  소" or "합 계 금 액", gives an order with no address, no total and a pay type of cash.

Labels and spaced keywords should be recognised whatever run of spaces or tabs separates their syllables. A word printed with no gap at all must still not count, so unrelated words like "주문완료" are not misread. Current slips must parse exactly as they do today.

Today every label in this parser is matched with plain IndexOf on the literal text. ProcParsing asks SetParsingValueStartLine for "주    소" and for "합 계  금 액". GetParsingValueArvLocateAddress and GetParsingValueCustomerCost then look for the same literal strings line by line. The pay-type chain runs recvDataString.IndexOf over fixed keywords, four of which hold a run of four spaces. The class summary and the inline comments already admit this: labels are "matched with exact spacing". One space more or less on the slip makes a label invisible.

The effect is silent. With no address label, the two address fields keep whatever desObj held before. With no total label, customer_cost keeps its earlier value. With no pay keyword, customer_pay_type_cd stays 0. ProcParsing still returns true, so the order goes through looking valid but empty. Printers commonly change column padding when the paper width or font changes, so this is the most likely way this layout breaks.

I want one matching rule shared by every place that looks for a spaced label. Each run of white space inside the label should stand for any run of one or more spaces, tabs or ideographic spaces in the text. Stretches without spaces stay exact and ordinal. Two limits keep the rule safe. A gap must not match nothing, so "주    소" matches "주 소" and "주\t소" but not "주소". A gap never spans '\r' or '\n', so a label cannot be stitched together across two lines. The no-gap limit matters most for the pay-type search over the whole received text. If the gap could be empty, "완    료" would fire on any "주문완료" in a menu line and turn a cash order into pay type 2. "현    금" would fire on "현금영수증".

The helper splits the label on its space characters. It searches ordinally for the first part and, from each candidate, walks the remaining parts. For each part it requires at least one label-space character and then an exact ordinal match. It returns the start index and hands back the index just past the match through an out parameter. GetParsingValueCustomerCost needs that end index: it currently adds "합 계  금 액".Length to the start, which is wrong once the printed gap differs in length. A thin ContainsLabel wrapper serves the pay-type checks, and a line-level locator replaces the two SetParsingValueStartLine calls.

I considered changing SetParsingValueStartLine itself, since that is where the address and total lookups begin. But it belongs to ParsingEngineBase, and sibling engines probably rely on its exact matching. Changing it would alter every layout at once. Another option was normalising the whole received text by collapsing runs of spaces before parsing. That would also change the address text, phone text and everything else taken from the slip, and the extracted substrings would no longer correspond to the original lines. The label-local rule touches only the label lookups.

The new locator walks from lineOffset to the first line that holds the label under the new rule, sets lineOffset to that line and returns true. If nothing matches, it leaves lineOffset alone and returns false. The base helper probably positions the offset on the matching line the same way, because GetParsingValueArvLocateAddress starts by looking for the label at or after that offset. The "배달전표" heading has no gap, so it stays with SetParsingValueStartLine. After a missing address label, the total search simply continues from where the phone lookup left the offset.

I also want the two spaced labels written once. Today "합 계  금 액" appears three times and "주    소" twice, and they have to agree with each other. Two private constants, one for the address label and one for the total label, are used by both the line locator and the extractors.

In GetParsingValueArvLocateAddress, only the label detection changes. A line counts as a label line when the helper finds the label. The value is still taken after the first ":" on the line. Dashed lines are still skipped before the label, and a "===" or dashed line still closes the block. Continuation lines without the label still add nothing. That is a separate weakness and not part of this change.

In GetParsingValueCustomerCost, the value now starts at the helper's end index instead of start plus literal length. For the exact label the two are identical, because the matched text is the label itself.

In the pay-type chain in ProcParsing, the four spaced keywords go through ContainsLabel. The gapless ones keep IndexOf: "결제방법카드", "결제방법현금", "결제방법선불", "바로결제" and "신용카드". The order of the checks does not change, so the documented case still holds: a text with both "바로결제" and "카    드" gives 2. The unused GetParsingValueCustomerPayTypeCd keeps its own order but uses the same rule, so the two pay-type readers do not drift apart. Only the class summary and the two call-site comments claimed exact spacing, and those three are corrected; its comment, the file header and the address and total doc comments also gain a note on the gap rule.

Two examples. A slip with "주  소 : 서울시 강남구 1" above a dashed line currently yields nothing, and arv_locate_address keeps its old value. Under the new rule the line is the label line and the address becomes "서울시 강남구 1". A line "합 계 금 액 : 18,500원" is ignored today. Under the new rule the match ends after "액", the rest becomes ": 18500원" after the comma is removed, and GetDigitString probably reduces that to "18500", giving 18500. For pay type, a text whose only keyword is "카  드" gives 0 today and 1 afterwards. A text holding only "주문완료" and "현금영수증" gives 0 in both cases, because neither keyword has a gap there.

Existing slips stay the same because the exact spacing is one case of the new rule, and the match starts at the same index. One difference remains in theory. If a line held a differently spaced copy of a label before the exact one, the earlier copy is now found first. For the address the ":" search on that line is unchanged, so the value read is the same. The callers only construct the engine with new ParsingEngineFirstData_Type_02(), so nothing changes for them. The parts of the spaced labels between their gaps are now compared ordinally rather than with culture-aware IndexOf. For these Hangul strings that is probably equivalent, but it is worth a quick check.

Tests should pin down several cases. The exact-spacing slip parses to the same address, total and pay type as before. Labels with one, two and six spaces, and with a tab, are all found. "주소" and "합계금액" without gaps are not. The total is read correctly when the gap is shorter than the literal. "주문완료" and "현금영수증" do not change the pay type. A label split across a line break is not matched. "바로결제" together with "카  드" still gives 2.

@@ -1,7 +1,8 @@
 /*
  * Turns a slip with labelled fields into an ObjOrder. ProcParsing requires the "배달전표" heading,
  * then reads the phone, the address after "주    소" and the total after "합 계  금 액", in that order
- * along one shared offset. The pay type is decided by keyword search over the whole received text
+ * along one shared offset. A run of spaces inside those labels may be any run of spaces or tabs on
+ * the slip. The pay type is decided by keyword search over the whole received text
  * instead of one line. The order key and call time both come from the current clock, and
  * exceptions are logged and reported as false.
  */
@@ -17,10 +18,19 @@
 {
     /// <summary>
     /// Public parser for the labelled layout; it finds address, phone and total by their text
-    /// labels, matched with exact spacing.
+    /// labels. A run of spaces inside a label or pay-type keyword matches any run of one or more
+    /// spaces, tabs or ideographic spaces on the slip, so differently padded slips still parse;
+    /// a label printed with no gap at all is not matched.
     /// </summary>
     public class ParsingEngineFirstData_Type_02 : ParsingEngineBase
     {
+        // Labels shared by the line lookup in ProcParsing and the value extractors below.
+        private const string LABEL_ADDRESS = "주    소";
+        private const string LABEL_TOTAL_COST = "합 계  금 액";
+
+        // Characters that a gap inside a label may be printed with.
+        private static readonly char[] LabelSpaceChars = new char[] { ' ', '\t', '\u3000' };
+
         public override bool ProcParsing(string recvDataString, string orderNumHead, ref ObjOrder desObj)
         {
             try
@@ -49,18 +59,19 @@
                 // number) line must appear above the "주    소" (address) line for both to be found.
                 desObj.arv_person_tel_num = GetParsingValueCallNum(datas, ref offset);
 
-                // The address label must match its exact run of spaces; when it is absent, both
-                // address fields keep their earlier values.
-                if (SetParsingValueStartLine("주    소", datas, ref offset))
+                // The address label may be printed with any run of spaces between its syllables;
+                // when it is absent, both address fields keep their earlier values and offset
+                // stays where the phone lookup left it.
+                if (SetParsingValueStartLineByLabel(datas, LABEL_ADDRESS, ref offset))
                 {
                     desObj.arv_locate_address = GetParsingValueArvLocateAddress(datas, ref offset);
                     desObj.arv_locate_alternative_address = "";
                 }
 
                 desObj.shop_request_memo = "";
-                // The total label must also match its exact spacing; if it is missing,
-                // customer_cost keeps its earlier value.
-                if (SetParsingValueStartLine("합 계  금 액", datas, ref offset))
+                // The total label is matched the same way, with any run of spaces in its gaps; if
+                // it is missing, customer_cost keeps its earlier value.
+                if (SetParsingValueStartLineByLabel(datas, LABEL_TOTAL_COST, ref offset))
                 {
                     desObj.customer_cost = GetParsingValueCustomerCost(datas, ref offset);
                 }
@@ -69,7 +80,9 @@
                 // received text, checked in the order written. Combined label-and-value forms such
                 // as "결제방법카드" come first, then space-padded words and "바로결제" (instant payment). A
                 // text containing both "바로결제" and "카    드" gives 2, because the instant-payment
-                // check comes first.
+                // check comes first. In a space-padded word the gap matches any run of one or more
+                // spaces, tabs or ideographic spaces, but never a line break and never no gap at
+                // all, so "카  드" counts as card while "주문완료" is not taken for "완    료".
                 desObj.customer_pay_type_cd = 0;
                 if (-1 < recvDataString.IndexOf("결제방법카드"))
                 {
@@ -83,11 +96,11 @@
                 {
                     desObj.customer_pay_type_cd = 2;
                 }
-                else if (-1 < recvDataString.IndexOf("완    료"))
+                else if (ContainsLabel(recvDataString, "완    료"))
                 {
                     desObj.customer_pay_type_cd = 2;
                 }
-                else if (-1 < recvDataString.IndexOf("선    불"))
+                else if (ContainsLabel(recvDataString, "선    불"))
                 {
                     desObj.customer_pay_type_cd = 2;
                 }
@@ -95,7 +108,7 @@
                 {
                     desObj.customer_pay_type_cd = 2;
                 }
-                else if (-1 < recvDataString.IndexOf("카    드"))
+                else if (ContainsLabel(recvDataString, "카    드"))
                 {
                     desObj.customer_pay_type_cd = 1;
                 }
@@ -103,7 +116,7 @@
                 {
                     desObj.customer_pay_type_cd = 1;
                 }
-                else if (-1 < recvDataString.IndexOf("현    금"))
+                else if (ContainsLabel(recvDataString, "현    금"))
                 {
                     desObj.customer_pay_type_cd = 0;
                 }
@@ -177,7 +190,8 @@
             return DateTime.Now;
         }
         /// <summary>
-        /// Starts at the first line containing "주    소" and appends the text after the first ":" on
+        /// Starts at the first line containing the address label "주    소", whose gap may be any run
+        /// of spaces or tabs, and appends the text after the first ":" on
         /// it. Later lines contribute only if they also contain the label, so unlabelled
         /// continuation lines add nothing. Once started, a "===" or dashed line ends the block:
         /// lineOffset is set to that line so the total search starts there, and the trimmed text is
@@ -208,7 +222,8 @@
                 }
 
                 {
-                    int startOffset = linestring.IndexOf("주    소");
+                    int labelEnd;
+                    int startOffset = IndexOfLabel(linestring, LABEL_ADDRESS, out labelEnd);
                     if (-1 != startOffset)
                     {
                         // found is set even when the label line has no ":"; that line then adds no
@@ -271,7 +286,9 @@
         /// <summary>
         /// Parses the amount after "합 계  금 액" on the first matching line. Commas and control
         /// characters are removed and the rest goes through KnUtil.GetDigitString and ParseInt32,
-        /// so "합 계  금 액 : 18,500원" passes ": 18500원" to GetDigitString. lineOffset moves past the
+        /// so "합 계  금 액 : 18,500원" passes ": 18500원" to GetDigitString. The label's gaps may be
+        /// any run of spaces or tabs, and the amount is read from just past the last label
+        /// syllable, so "합 계 금 액 : 18,500원" passes ": 18500원" as well. lineOffset moves past the
         /// line, and 0 is returned when nothing matches.
         /// </summary>
         int GetParsingValueCustomerCost(string[] recvData, ref int lineOffset)
@@ -281,10 +298,11 @@
                 string linestring = recvData[i];
 
                 {
-                    int startOffset = linestring.IndexOf("합 계  금 액");
+                    int labelEnd;
+                    int startOffset = IndexOfLabel(linestring, LABEL_TOTAL_COST, out labelEnd);
                     if (-1 != startOffset)
                     {
-                        startOffset += "합 계  금 액".Length;
+                        startOffset = labelEnd;
                         int endOffset = linestring.Length;
 
                         if (0 < endOffset)
@@ -301,7 +319,8 @@
         int GetParsingValueCustomerPayTypeCd(string[] recvData, ref int lineOffset)
         {
             // Looks only at the line at lineOffset, returning on the loop's first pass, and maps
-            // space-padded keywords in order: card gives 1, cash 0, completed or prepaid 2,
+            // space-padded keywords, whose gaps may be any run of spaces or tabs, in order: card
+            // gives 1, cash 0, completed or prepaid 2,
             // instant payment 2, and otherwise 0. It also returns 0 when lineOffset is past the
             // end.
             for (int i = lineOffset; i < recvData.Length; ++i)
@@ -322,19 +341,19 @@
                         .Trim();
 
                     int payType = 0;
-                    if (-1 < ret_.IndexOf("카    드"))
+                    if (ContainsLabel(ret_, "카    드"))
                     {
                         payType = 1;
                     }
-                    else if (-1 < ret_.IndexOf("현    금"))
+                    else if (ContainsLabel(ret_, "현    금"))
                     {
                         payType = 0;
                     }
-                    else if (-1 < ret_.IndexOf("완    료"))
+                    else if (ContainsLabel(ret_, "완    료"))
                     {
                         payType = 2;
                     }
-                    else if (-1 < ret_.IndexOf("선    불"))
+                    else if (ContainsLabel(ret_, "선    불"))
                     {
                         payType = 2;
                     }
@@ -355,5 +374,99 @@
             // Returns "" without using its arguments.
             return "";
         }
+
+        // 라벨 검색 함수
+        /// <summary>
+        /// Moves lineOffset to the first line at or after it that holds label, matched as in
+        /// IndexOfLabel, and returns true. When no line matches, lineOffset stays put and false is
+        /// returned.
+        /// </summary>
+        bool SetParsingValueStartLineByLabel(string[] recvData, string label, ref int lineOffset)
+        {
+            for (int i = lineOffset; i < recvData.Length; ++i)
+            {
+                int matchEnd;
+                if (-1 != IndexOfLabel(recvData[i], label, out matchEnd))
+                {
+                    lineOffset = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when text holds label, matched as in IndexOfLabel.
+        /// </summary>
+        static bool ContainsLabel(string text, string label)
+        {
+            int matchEnd;
+            return -1 != IndexOfLabel(text, label, out matchEnd);
+        }
+
+        /// <summary>
+        /// Finds label in text, letting every run of white space inside label stand for any run of
+        /// one or more spaces, tabs or ideographic spaces in text. Line breaks never count as a
+        /// gap, and a gap in label never matches nothing, so "주    소" matches "주 소" and "주\t소"
+        /// but not "주소". Parts of the label without white space match exactly and ordinally.
+        /// Returns the index where the first match starts, or -1, and sets matchEnd to the index
+        /// just past the match, or -1.
+        /// </summary>
+        static int IndexOfLabel(string text, string label, out int matchEnd)
+        {
+            matchEnd = -1;
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(label))
+            {
+                return -1;
+            }
+
+            string[] parts = label.Split(LabelSpaceChars, StringSplitOptions.RemoveEmptyEntries);
+            if (0 == parts.Length)
+            {
+                return -1;
+            }
+
+            int searchFrom = 0;
+            while (searchFrom < text.Length)
+            {
+                int start = text.IndexOf(parts[0], searchFrom, StringComparison.Ordinal);
+                if (-1 == start)
+                {
+                    return -1;
+                }
+
+                int pos = start + parts[0].Length;
+                bool matched = true;
+                for (int p = 1; p < parts.Length; ++p)
+                {
+                    int gapStart = pos;
+                    while (pos < text.Length && IsLabelSpace(text[pos]))
+                    {
+                        ++pos;
+                    }
+
+                    if (pos == gapStart || pos + parts[p].Length > text.Length
+                        || 0 != string.CompareOrdinal(text, pos, parts[p], 0, parts[p].Length))
+                    {
+                        matched = false;
+                        break;
+                    }
+                    pos += parts[p].Length;
+                }
+
+                if (matched)
+                {
+                    matchEnd = pos;
+                    return start;
+                }
+                searchFrom = start + 1;
+            }
+            return -1;
+        }
+
+        static bool IsLabelSpace(char c)
+        {
+            return -1 < Array.IndexOf(LabelSpaceChars, c);
+        }
     }
 }
